In the options dialog, a wrong path to the alternate configuration file is only revealed after pressing OK. Once that warning is dismissed, the user is not taken back to the path. Browse ignores whatever path is already in the box, and a path longer than the box cannot be read in full.

While the alternate option is selected, a path whose file is missing should be marked in the path box before OK is pressed. The OK warning should lead back to the path, Browse should start from the current path, and the full path should be readable.

The dialog asks for one thing that can be wrong, the path of the alternate file, and today it gives an opinion on that path at a single moment. The OK handler tests File.Exists when the alternate radio button is checked, shows a warning box if the file is missing, and returns. Until then nothing in the window hints that the path is stale, even though it may have been stale when the dialog opened.

The step after the warning is weak too. The handler returns so that the dialog stays open and the user can correct the path, as its comment says, but it does nothing to put them there. If they clicked OK, focus is on that button, and they have to go back to the box and select the old text themselves.

Browsing has the same gap from another side. The picker gets a filter, a title, a default extension and Multiselect, but no starting folder and no file name. Someone whose path is wrong only in its last part has to find the folder again, although the box already says where it is.

I want the state of the path to be visible where the path is. An ErrorProvider fits: it is part of Windows Forms, it attaches to an existing control, and its hover text can carry the same wording as the OK warning. That matters because the wording comes from ResMgr, and reusing IeOptionsDlg_FileMustExist means no new resource string. The message is built in one small helper so the icon and the warning box cannot drift apart.

Disabling OK while the file is missing is the obvious alternative, and I reject it. A greyed button explains nothing, and it would need the file check to be current at every moment. I also keep the warning box, because an icon alone is easy to miss when someone has just pressed OK and expects the dialog to close.

Placement needs care. The positions of the controls come from resources, so I should not assume there is a free gap between the box and the browse button. By default the icon sits just outside the right edge of the control. A padding of minus 20 moves it inside the box instead, so a sixteen pixel icon ends four pixels before the edge. I also turn blinking off, since a quiet mark is enough.

The cost is that the icon covers the last stretch of a long path. That is one reason to add a tooltip with the complete text; the other is that a path wider than the box cannot be read in one view even without the icon. The tooltip follows the text through TextChanged, so it is right after typing, after browsing and when the constructor fills the box.

When to check is the main decision. Calling File.Exists on each keystroke would mark almost every half-typed path as wrong, and a lookup on a network path can be slow. So typing only clears the mark, and the check runs when the box loses focus, when the alternate radio button changes, after a file is picked, when OK finds the file missing, and once at the end of the constructor. It has to come last there, because filling the box raises TextChanged and would wipe out an earlier result.

An empty box deserves separate treatment. Someone who selects the alternate option for the first time probably has no path yet, and greeting them with an error icon would be rude. The mark therefore skips text that is blank after trimming. Pressing OK with an empty box still shows the warning exactly as before, and then puts the caret in the box. With the master option selected the mark is always cleared, because the path is not in use and OK accepts it unchecked.

Take C:\configs\lab.xml in the box, alternate selected, where C:\configs exists and lab.xml does not. Under the present lines the dialog opens with no sign of trouble, OK shows the warning, and Browse opens wherever the system chooses. Under the new lines the icon is there on opening, its hover text is the warning text for that path, OK shows the same warning and then selects the path, and Browse opens in C:\configs.

For the browse folder I start from the full form of the text and climb with Path.GetDirectoryName until Directory.Exists succeeds. For C:\configs\old\lab.xml with no old folder, that passes the file and C:\configs\old and stops at C:\configs. If the text is itself an existing folder, the loop stops at once and uses it. If no ancestor exists, GetDirectoryName ends in null and the starting folder is an empty string, which leaves the choice to the system as today. When the current file exists, its name is also preset in the picker.

Half-typed text can be malformed, and Path methods may then throw. That must not stop the user from browsing, since browsing is the way out of a bad path. The helper catches the exception and falls back to the empty string. I do not preset a file name that fails File.Exists, because an invalid name could make the picker itself refuse to open.

Both new components go into the components container, which is created with the controls. The main form creates this dialog with its options object and disposes it afterwards, so the container should be released at that point; I still have to check that the form's disposal covers it. The constructor signature and the way OK stores its values are unaffected, so that caller keeps working unchanged.

A test should build the dialog with a missing alternate path and expect the error text on the path box, then select master and expect it empty, then go back to alternate and expect it again. It should also cover a blank path staying unmarked, an existing file staying unmarked, and typing clearing the mark until focus leaves. The folder search is worth pinning with a missing subfolder, a text that is already a folder and a malformed text. Where the icon sits, and the selection after the warning, are best confirmed by eye.

@@ -4,6 +4,10 @@
  * the radio buttons and text box. Checking or unchecking the alternate radio button enables or
  * disables the path box and browse button. OK checks that the alternate file exists, then writes
  * both values into the options and saves them; Cancel closes through the form's CancelButton.
+ * While the alternate option is selected, a path whose file is missing is marked inside the
+ * path box. The path is checked when the dialog opens, when the option changes, when the box
+ * loses focus, after browsing and on OK; typing clears the mark until the next check. Browsing
+ * starts in the nearest existing folder of the path in the box.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,18 @@
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 		/// <summary>
+		/// Marks the path box while the alternate option is selected and its file is missing.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_pathErrorProvider;
+		/// <summary>
+		/// Shows the whole path, which can be longer than the path box is wide.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_pathToolTip;
+		/// <summary>
+		/// Distance in pixels from the right edge of the path box to the left edge of the mark.
+		/// </summary>
+		private const int PathMarkInset = 20;
+		/// <summary>
 		/// Shared with the caller: OK writes straight into this object, so the caller sees the
 		/// changes even without reading this dialog's properties.
 		/// </summary>
@@ -61,6 +77,13 @@
 				m_altConfigTextBox.Enabled = false;
 				m_browseButton.Enabled = false;
 			}
+
+			// The negative padding draws the mark inside the right end of the path box, where it
+			// cannot overlap the browse button.
+			m_pathErrorProvider.SetIconPadding(m_altConfigTextBox, -PathMarkInset);
+			m_pathErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// Checked last, because filling the path box above clears the mark.
+			UpdatePathMark();
 		}
 
 		/// <summary>
@@ -93,6 +116,10 @@
 			this.m_defConfigMasterRadioButton = new System.Windows.Forms.RadioButton();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.m_pathErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.m_pathErrorProvider);
+			this.m_pathToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_defConfigGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -168,6 +195,8 @@
 			this.m_altConfigTextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("m_altConfigTextBox.TextAlign")));
 			this.m_altConfigTextBox.Visible = ((bool)(resources.GetObject("m_altConfigTextBox.Visible")));
 			this.m_altConfigTextBox.WordWrap = ((bool)(resources.GetObject("m_altConfigTextBox.WordWrap")));
+			this.m_altConfigTextBox.TextChanged += new System.EventHandler(this.m_altConfigTextBox_TextChanged);
+			this.m_altConfigTextBox.Leave += new System.EventHandler(this.m_altConfigTextBox_Leave);
 			// 
 			// m_defConfigAltRadioButton
 			// 
@@ -327,6 +356,72 @@
 			RadioButton rb = sender as RadioButton;
 			m_altConfigTextBox.Enabled = rb.Checked;
 			m_browseButton.Enabled = rb.Checked;
+			UpdatePathMark();
+		}
+
+		private void m_altConfigTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the path that was checked last. The new path is checked when
+			// the box loses focus rather than on every keystroke, because half-typed paths are
+			// nearly always missing and looking up a network path can be slow.
+			m_pathErrorProvider.SetError(m_altConfigTextBox, string.Empty);
+			m_pathToolTip.SetToolTip(m_altConfigTextBox, m_altConfigTextBox.Text);
+		}
+
+		private void m_altConfigTextBox_Leave(object sender, System.EventArgs e)
+		{
+			UpdatePathMark();
+		}
+
+		/// <summary>
+		/// Marks the path box if the alternate option is selected and the file is missing, and
+		/// clears the mark otherwise. A blank box is not marked: the user has yet to fill it in,
+		/// and OK still refuses it.
+		/// </summary>
+		private void UpdatePathMark()
+		{
+			string file = m_altConfigTextBox.Text;
+			string error = string.Empty;
+			if (m_defConfigAltRadioButton.Checked && file.Trim().Length > 0 && !File.Exists(file))
+			{
+				error = GetFileMustExistMessage(file);
+			}
+			m_pathErrorProvider.SetError(m_altConfigTextBox, error);
+		}
+
+		/// <summary>
+		/// Returns the text shared by the mark in the path box and the warning shown by OK.
+		/// </summary>
+		private static string GetFileMustExistMessage(string file)
+		{
+			return string.Format( ResMgr.GetString("IeOptionsDlg_FileMustExist"), file);
+		}
+
+		/// <summary>
+		/// Returns the nearest existing folder on the given path, or an empty string if there is
+		/// none, in which case the file picker chooses its own starting folder.
+		/// </summary>
+		private static string GetBrowseDirectory(string path)
+		{
+			string folder = null;
+			try
+			{
+				if (path.Trim().Length > 0)
+				{
+					// Starting with the path itself covers a path that already names a folder.
+					folder = Path.GetFullPath(path);
+					while (folder != null && !Directory.Exists(folder))
+					{
+						folder = Path.GetDirectoryName(folder);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A malformed path must not keep the user from browsing for a good one.
+				folder = null;
+			}
+			return folder == null ? string.Empty : folder;
 		}
 
 		private void m_browseButton_Click(object sender, System.EventArgs e)
@@ -339,9 +434,17 @@
 				odlg.Title = ResMgr.GetString("SelectConfigFileDlg_Title");
 				odlg.DefaultExt = "xml";
 				odlg.Multiselect = false;
+				string current = m_altConfigTextBox.Text;
+				odlg.InitialDirectory = GetBrowseDirectory(current);
+				// Only an existing file is preset, because the picker can reject an invalid name.
+				if (File.Exists(current))
+				{
+					odlg.FileName = Path.GetFileName(current);
+				}
 				if ( odlg.ShowDialog (this) == DialogResult.OK)
 				{
 					m_altConfigTextBox.Text = odlg.FileName;
+					UpdatePathMark();
 				}
 			}
 			finally
@@ -358,11 +461,14 @@
 			// missing path is still stored.
 			if (m_defConfigAltRadioButton.Checked && !File.Exists(file))
 			{
-				string msg = string.Format( ResMgr.GetString("IeOptionsDlg_FileMustExist"), file);
+				UpdatePathMark();
+				string msg = GetFileMustExistMessage(file);
 				string title = ResMgr.GetString("IeOptionsDlg_FileMustExist_Title");
 				MessageBox.Show(this,msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// Returning without setting DialogResult keeps the dialog open so the user can
-				// correct the path.
+				// correct the path, which is selected ready for retyping.
+				m_altConfigTextBox.Focus();
+				m_altConfigTextBox.SelectAll();
 				return;
 			}
 			m_options.UseAlternateConfigFile = m_defConfigAltRadioButton.Checked;
